The introductory tour spells out its three pages separately everywhere it deals with them: building the pages, choosing the indicator image and button text, and deciding when the continue button finishes. Adding or reordering a page means changing all of these in step, and a missed one silently closes the tour early or leaves a stale indicator. Please have the tour's pages described once, with everything else following from that. The continue button should also show the first page's own title as soon as the tour opens, not only after a page change. Otherwise the three pages should behave as now.

The knowledge that this tour has three pages is spread over several places in the class. There are three fragment fields, a click handler that compares the current index with a literal 2, a PageSelected handler with a case for each of 0, 1 and 2, and a setup method that builds and adds each fragment by name. They agree today, but nothing makes them agree. Each is a separate statement of the same fact, and the compiler cannot tell when one of them falls behind.

The failure is easy to follow with a fourth page. Suppose someone adds a fourth fragment to the adapter and stops there. On index 2 the click handler still evaluates 2 >= 2 as true, so the continue button closes the tour with one page unread. If the user swipes to index 3 instead, the switch falls into its default branch, which does nothing, so the indicator stays on tour_pos_3 and the button keeps the text of the page before. Nothing crashes, which is what makes the mistake easy to ship.

There is a second, smaller gap in the same area. When the activity opens, the code sets the indicator to tour_pos_1 by hand because PageSelected does not fire for the first page, but it leaves the button with whatever text the layout gives it. Moving to page two and back then sets the button to GetButtonTitlesTour(0). So the first page has two sources for its button text, depending on how the user arrived. The two may happen to match, but only if the layout and SaldoStrings are kept in step by hand.

I want one ordered table that is the tour. Each entry carries the two drawables that belong to a page: its position indicator and its picture. The number of pages is then the length of the table, the last page is its length minus one, and the fragments come from a loop over it. A tiny private class with two int fields is enough. Two parallel int arrays would be shorter still, but they could differ in length, which is the same kind of drift I am trying to remove.

I considered putting the title, description and button text in the table as well, and decided against it. They already come from SaldoStrings by a zero-based index that matches the page order, so the entry's position is all that is needed. A static table would also read those strings once and hold them for the life of the process, whereas the present code asks for them each time a fragment is built or a page is selected. If the texts depend on a language setting, which I think is likely, holding on to them would be a regression. Drawable ids do not have that problem.

Another option is to ask the adapter for its count in the click handler. That would fix the early close, but not the indicator, which still needs an image for each page from somewhere. The table answers both questions, so I prefer it as the only source. It does not make a new page free: the page still needs its drawables and its texts at the matching index in SaldoStrings. I will say so in the comment above the table, because the index coupling is the one thing a reader could miss.

For the display state I want a single method that takes an index and sets both the indicator and the button text. The PageSelected handler calls it with the pager's current item, and OnCreate calls it once after the adapter is in place. It has to come after the button is looked up, since it writes to it, and right after setupViewPager that is the case. With a freshly set adapter the current item is 0, so the opening call covers the first page, and the separate line that sets tour_pos_1 by hand is no longer needed.

Take opening the tour as the first example. Under the present lines the indicator is tour_pos_1 and the button shows its layout text. Under the new ones the indicator is still tour_pos_1 and the button shows GetButtonTitlesTour(0) straight away. That is the only difference a user could notice, and only if the layout text is not already the same as that title.

As the second example, take a tap on continue at index 1. At present 1 >= 2 is false, so the tour scrolls to index 2, and the handler sets tour_pos_3 and GetButtonTitlesTour(2). With the table the test becomes 1 >= 3 - 1, also false, and selecting index 2 reads the third entry, which holds tour_pos_3, and asks for the same button title. A further tap compares 2 with 2 and closes the tour, as it does now.

The switch has a default branch that quietly ignores unknown indexes, while an array lookup would throw. I am comfortable with that, because the adapter is filled from the same table, so the pager has no page without an entry. If the activity is recreated on a later page, the pager probably restores its position after OnCreate and raises PageSelected for it, so the opening call for index 0 would be corrected just as the hand-set indicator is today. That is worth checking on a device by rotating on the last page.

The setup method keeps its habit of creating a fragment only when there is none yet. The three fields become an array sized from the table, and the null check applies to each slot. The arguments must come out as they do now: newInstance takes 1, 2 and 3 as its first argument while the SaldoStrings calls take 0, 1 and 2, so the loop passes i + 1 to the former and i to the latter. The adapter titles stay "Tour 1", "Tour 2" and "Tour 3".

The balance screen opens this activity by its type in an Intent, and an existing test taps Info and expects the screen output to start with InfoTourCoordinator. Neither depends on anything private here, so both carry on unchanged. A useful new test would open the tour and check that the button text equals GetButtonTitlesTour(0), step forward to the last page and back to the first while checking indicator and text at each stop, and confirm that continue closes the tour only from the last page. The comments that speak of three pages or index 2 also need rewording, so that they describe the table and not a fixed number.

@@ -1,8 +1,8 @@
 /*
- * Runs a three-page introductory tour: a ViewPager holds three InfoTourFragment pages filled from
- * SaldoStrings. Each page change updates a position indicator image and the continue button's
- * text. The continue button moves forward one page, or finishes the activity when the last page
- * (index 2) is showing. The close icon finishes it from any page.
+ * Runs an introductory tour: a ViewPager holds one InfoTourFragment per entry in tourPages, filled
+ * from SaldoStrings. Opening the tour and each page change set a position indicator image and the
+ * continue button's text. The continue button moves forward one page, or finishes the activity
+ * when the last page is showing. The close icon finishes it from any page.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,8 +26,23 @@
         private ImageView btn_close;
         private Button btn_continue;
 
-        //Fragments
-        InfoTourFragment tourFragment1, tourFragment2, tourFragment3;
+        private class TourPage
+        {
+            public int PositionImage;
+            public int TourImage;
+        }
+
+        // The tour in display order. An entry's index is also its index in SaldoStrings, so a new
+        // page needs a title, a description and a button title there too.
+        private static readonly TourPage[] tourPages =
+        {
+            new TourPage { PositionImage = Resource.Drawable.tour_pos_1, TourImage = Resource.Drawable.tour_image_1 },
+            new TourPage { PositionImage = Resource.Drawable.tour_pos_2, TourImage = Resource.Drawable.tour_image_2 },
+            new TourPage { PositionImage = Resource.Drawable.tour_pos_3, TourImage = Resource.Drawable.tour_image_3 }
+        };
+
+        //Fragments, one slot per entry in tourPages
+        private readonly InfoTourFragment[] tourFragments = new InfoTourFragment[tourPages.Length];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,15 +55,12 @@
 
             mViewPager = (ViewPager)FindViewById(Resource.Id.container);
             imgPos = FindViewById<ImageView>(Resource.Id.imgPos);
-            // PageSelected does not fire for the first page, so its indicator is set here. The
-            // button keeps its layout text until a page change sets it.
-            imgPos.SetImageResource(Resource.Drawable.tour_pos_1);
 
             btn_continue = FindViewById<Button>(Resource.Id.btn_continue_tour);
             btn_continue.Click += delegate
             {
-                // Index 2 is the last of the three pages added in setupViewPager.
-                if (mViewPager.CurrentItem >= 2)
+                // setupViewPager adds one page per entry, so the last entry is the last page.
+                if (mViewPager.CurrentItem >= tourPages.Length - 1)
                 {
                     CloseTour();
                 }
@@ -65,54 +77,43 @@
             };
 
             setupViewPager(mViewPager);
+            // PageSelected does not fire for the first page, so its indicator and button text are
+            // set here.
+            ShowPageState(mViewPager.CurrentItem);
             mViewPager.PageSelected += delegate
             {
-                // With the three-fragment adapter built here, only indexes 0 to 2 occur, so
-                // default is not reached.
-                switch (mViewPager.CurrentItem)
-                {
-                    default:
-                        break;
-                    case 0:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_1);
-                        btn_continue.Text = CalnoNex.Strings.SaldoStrings.GetButtonTitlesTour(0);
-                        break;
-                    case 1:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_2);
-                        btn_continue.Text = CalnoNex.Strings.SaldoStrings.GetButtonTitlesTour(1);
-                        break;
-                    case 2:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_3);
-                        btn_continue.Text = CalnoNex.Strings.SaldoStrings.GetButtonTitlesTour(2);
-                        break;
-                }
+                ShowPageState(mViewPager.CurrentItem);
             };
         }
 
         private void setupViewPager(ViewPager viewPager)
         {
-            // Fragments are created only while the fields are null, so a repeated call reuses the
-            // same instances.
-            if (tourFragment1 == null)
-                tourFragment1 = InfoTourFragment.newInstance(1, CalnoNex.Strings.SaldoStrings.GetTitleTour(0), CalnoNex.Strings.SaldoStrings.GetDescriptionTour(0), Resource.Drawable.tour_image_1);
+            MainActivity.SectionsPagerAdapter adapter = new MainActivity.SectionsPagerAdapter(SupportFragmentManager);
+            for (int i = 0; i < tourPages.Length; i++)
+            {
+                // Fragments are created only while their slots are null, so a repeated call reuses
+                // the same instances.
+                if (tourFragments[i] == null)
+                    tourFragments[i] = InfoTourFragment.newInstance(i + 1, CalnoNex.Strings.SaldoStrings.GetTitleTour(i), CalnoNex.Strings.SaldoStrings.GetDescriptionTour(i), tourPages[i].TourImage);
 
-            if (tourFragment2 == null)
-                tourFragment2 = InfoTourFragment.newInstance(2, CalnoNex.Strings.SaldoStrings.GetTitleTour(1), CalnoNex.Strings.SaldoStrings.GetDescriptionTour(1), Resource.Drawable.tour_image_2);
+                adapter.addFragment(tourFragments[i], "Tour " + (i + 1));
+            }
+            viewPager.Adapter = adapter;
+        }
 
-            if (tourFragment3 == null)
-                tourFragment3 = InfoTourFragment.newInstance(3, CalnoNex.Strings.SaldoStrings.GetTitleTour(2), CalnoNex.Strings.SaldoStrings.GetDescriptionTour(2), Resource.Drawable.tour_image_3);
-
-            MainActivity.SectionsPagerAdapter adapter = new MainActivity.SectionsPagerAdapter(SupportFragmentManager);
-            adapter.addFragment(tourFragment1, "Tour 1");
-            adapter.addFragment(tourFragment2, "Tour 2");
-            adapter.addFragment(tourFragment3, "Tour 3");
-            viewPager.Adapter = adapter;
+        /// <summary>
+        /// Sets the position indicator and the continue button's text for the page at the index.
+        /// </summary>
+        private void ShowPageState(int index)
+        {
+            imgPos.SetImageResource(tourPages[index].PositionImage);
+            btn_continue.Text = CalnoNex.Strings.SaldoStrings.GetButtonTitlesTour(index);
         }
 
         private void ContinueTour()
         {
-            // Smooth-scrolls to the next index. The click handler calls this only below index 2,
-            // so the target stays in range, e.g. index 1 goes to 2.
+            // Smooth-scrolls to the next index. The click handler calls this only before the last
+            // page, so the target stays in range.
             mViewPager.SetCurrentItem(GetViewPagerNextItem(1), true);
         }
 
